The identity's public claims list can hold things its own operations do not expect. If the list is null or contains a null entry, reading the name, looking up a value, checking a claim or adding one fails. Clearing the name leaves a claim with no value, and reads then return null instead of an empty string. When a single-value type occurs twice, setting it leaves the second, outdated value behind.

These cases should behave predictably: null lists and entries count as absent (checking for a null claim answers false), null entries passed at construction are dropped, clearing the name removes it, and setting a single-value type leaves exactly one claim.

The starting point is that Claims is a public, settable list, and its comment openly says callers can bypass the AddClaim rules by editing it. The members that read and write it nevertheless assume it is well formed. They assume it exists, that each entry is an object, that each claim has a value, and that a non-role type occurs at most once. Nothing in the property enforces any of that, so each assumption is an edge case waiting to be met.

The first group is about null. The Name getter filters Claims directly, and its own comment admits that it throws if Claims was set to null. A null entry is just as bad, because the predicate reads x.CliamType on whatever it is handed. The same shape recurs in GetClaimValue, in HasClaim and in both branches of AddClaim, so one bad entry placed early in the list can break all of them.

Take a list holding a null entry followed by a name claim with the value "first". Under the present lines, Name evaluates the predicate on the null entry and fails with a NullReferenceException, although a perfectly good name sits right behind it. With the new lookup the null entry is skipped and Name returns "first". If the list is null altogether, Name returns an empty string, which is what it already returns when no name claim is present.

The second group is about a missing value. The Name setter says it accepts a null or empty value and stores it. Setting Name to null on an identity with no claims therefore puts a name claim with a null value in the list. The getter finds that claim and returns its null value, although its fallback for an absent name is string.Empty. GetClaimValue has the same hole: its documentation promises the value or an empty string, yet it hands back whatever the found claim carries.

I want clearing the name to mean that there is no name claim. After Name = null, the new setter leaves no claim of that type and the getter answers with an empty string. The alternative is to throw on null or empty, the way the setter's comment implies AddClaim does, but the setter deliberately accepts those values today and a caller may well use them to reset the name. Removing the claim keeps that assignment legal and gets rid of the valueless entry.

The third group is duplicates. The constructor copies the sequence it is given, and the list can be edited freely, so two name claims can coexist. The replace branch of AddClaim finds the first claim of the type and overwrites its value, and the Name setter does likewise. Neither looks further. With name claims "first" and "second", adding a name claim "third" today gives "third" and "second". GetClaimValue says "third", while HasClaim still says true for "second". After the change only "third" remains and HasClaim answers false for "second".

I keep the first claim's position and its object, and drop the later ones. That way the lookups that take the first match return the same value after a set as they do now, and the order of the other claims is undisturbed. I considered removing every match and appending the new claim, which is shorter, but it would move the claim to the end of the list for every ordinary replacement. I do not want to disturb order for the sake of a rare case.

I also considered collapsing duplicates in the constructor. I decide against it, because a caller may pass several claims of one type and read them back from Claims, and at that point there is no new value that says which one should win. The single-value rule belongs to the act of setting. What the constructor can safely do is leave out null entries, since they carry no information. It still throws when the sequence itself is null, because filtering a null sequence throws just as ToList does.

The obvious alternative for the null list is a backing field with a setter that turns null into an empty list. I avoid it because an identity like this is probably serialised somewhere, and replacing an auto-property with a named field can alter what a field-based serialiser writes. That would have to be checked against saved data. Handling null where the list is used needs no change to the property, so Claims continues to return exactly what was assigned until something needs to be added.

The shared logic goes into a few private helpers. One decides whether an entry is a real claim of a given type, one yields all such claims or nothing for a null list, one creates the list before an addition, and one sets a single-value claim. Name, AddClaim, GetClaimValue and HasClaim all go through them, so they cannot drift apart on what counts as present. Removal works by index from the end down to just after the first match, so it stays correct even if the same claim object is in the list twice.

HasClaim also receives a null argument badly: its comment records a NullReferenceException. In fact, with an empty list the predicate never runs and the answer is already false, so the result depends on the contents. Once null entries count as absent, false is the consistent answer for a null claim in every case. I prefer that to an ArgumentException, because an exception would make the currently harmless empty-list call start failing.

For callers, the principal holds an identity and passes its role check to HasRoleClaim, which probably ends up in HasClaim. Its results for a well-formed list stay the same, since the comparison of type and value is unchanged. The role branch of AddClaim can now ask HasClaim whether the value is already there, which is the same test its query performs, so adding "Admin" twice still keeps one claim, and different role values still sit side by side.

One limit remains. If the first claim of a type has a null value and a later one has a real value, GetClaimValue answers with an empty string and does not search on. The first claim decides today and I leave that alone, because picking a later one would alter which claim is authoritative. An empty result there at least matches the documented contract, where null does not.

Tests should pin down each group. With Claims null, Name and GetClaimValue give an empty string, HasClaim gives false, and AddClaim works for both a role and a name. With a leading null entry, every lookup finds the claim behind it. Setting Name to null or to an empty string removes all name claims, including duplicates. Setting a duplicated type leaves one claim in the first position with its neighbours in order. Constructing from a sequence with null entries drops them and keeps genuine duplicates, and HasClaim with null is false for both empty and filled lists.

@@ -18,7 +18,10 @@
 
         /// <summary>
         /// Settable and public, so callers can bypass the AddClaim rules by editing the list
-        /// directly.
+        /// directly. The members of this class therefore accept a list that is null, that has
+        /// null entries or that holds several claims of a single-value type: what is null counts
+        /// as absent, the first claim of a type is the one that is read, and setting a
+        /// single-value type leaves only one claim of it.
         /// </summary>
         public List<BriterelClaim> Claims { get; set; }
         /// <summary>
@@ -53,26 +56,23 @@
         {
             get
             {               
-                // Throws if Claims was set to null.
-                var c = Claims.Where(x => x.CliamType == ClaimTypes.Name).FirstOrDefault();
-                if( c != null )
-                {
-                    return c.Value;
-                }
-                return string.Empty;
-            }
-            // Unlike AddClaim, this accepts a null or empty value and stores it.
+                // Empty string, never null, when there is no name or no claim list at all.
+                return GetClaimValue(ClaimTypes.Name);
+            }
+            // Unlike AddClaim, this accepts a null or empty value, which clears the name.
             set
             {
-                var c = Claims.Where(x => x.CliamType == ClaimTypes.Name).FirstOrDefault();
-                if (c != null)
-                {
-                    c.Value = value;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // No name means no name claim, rather than a claim without a value.
+                    if (Claims != null)
+                    {
+                        Claims.RemoveAll(x => IsOfType(x, ClaimTypes.Name));
+                    }
                 }
                 else
                 {
-                    BriterelClaim claim = new BriterelClaim(ClaimTypes.Name, value);
-                    Claims.Add(claim);
+                    SetSingleClaim(new BriterelClaim(ClaimTypes.Name, value));
                 }
             }
         }
@@ -89,8 +89,9 @@
         public BriterelClaimsIdentity(IEnumerable<BriterelClaim> claims)
         {
             // Copies into a new list, so later changes to the source sequence are not seen; throws
-            // on null.
-            Claims = claims.ToList();
+            // on a null sequence. Null entries are left out, but several claims of one type are
+            // kept as they were passed.
+            Claims = claims.Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -123,28 +124,17 @@
             {
                 // A role claim is added only when the same role value is absent; for example
                 // adding "Admin" twice keeps one claim.
-                var query = from x in Claims where (x.CliamType == claim.CliamType 
-                    && x.Value == claim.Value) select x;
-                if( query.Any() == false)
+                EnsureClaimList();
+                if( HasClaim(claim) == false)
                 {
                     Claims.Add(claim);
                 }             
             }
             else
             {
-                // The first claim of the type has its value overwritten; the passed claim object
-                // itself is not stored.
-                var c = Claims.Where(x => x.CliamType == claim.CliamType).FirstOrDefault();
-                if( c != null )
-                {
-                    // replace
-                    c.Value = claim.Value;
-                }
-                else
-                {
-                    // new
-                    Claims.Add(claim);
-                }
+                // The first claim of the type has its value overwritten and any further ones are
+                // removed; the passed claim object itself is stored only when the type is new.
+                SetSingleClaim(claim);
             }            
         }
 
@@ -155,15 +145,15 @@
         /// <returns>The value of the claim, otherwise string.empty</returns>
         public string GetClaimValue(string claimType)
         {
-            // Returns empty string, never null, when the type is absent.
+            // Returns empty string, never null, when the type is absent or its first claim has
+            // no value.
             if ( string.IsNullOrEmpty(claimType) )
             {
                 throw new ArgumentException("Parameter is null or empty", "claimType");
             }
 
-            var query = from claim in Claims where (claim.CliamType == claimType) select claim;
-            var claimOfValue = query.FirstOrDefault();
-            if (claimOfValue != null)
+            var claimOfValue = ClaimsOfType(claimType).FirstOrDefault();
+            if (claimOfValue != null && claimOfValue.Value != null)
             {
                 return claimOfValue.Value;
             }
@@ -187,9 +177,73 @@
         /// <returns>true if it has the claim, false otherwise</returns>
         public bool HasClaim(BriterelClaim claim)
         {
-            // Throws NullReferenceException for a null claim.
-            var query = Claims.Where(x => x.CliamType == claim.CliamType && x.Value == claim.Value);
-            return query.Any();
+            // Null entries count as absent, so a null claim is never held.
+            if (claim == null)
+            {
+                return false;
+            }
+
+            return ClaimsOfType(claim.CliamType).Any(x => x.Value == claim.Value);
+        }
+
+        /// <summary>
+        /// Checks that a list entry is a claim of the given type; null entries never are
+        /// </summary>
+        private static bool IsOfType(BriterelClaim claim, string claimType)
+        {
+            return claim != null && claim.CliamType == claimType;
+        }
+
+        /// <summary>
+        /// The claims of the given type in list order, none if there is no claim list
+        /// </summary>
+        private IEnumerable<BriterelClaim> ClaimsOfType(string claimType)
+        {
+            if (Claims == null)
+            {
+                return Enumerable.Empty<BriterelClaim>();
+            }
+            return Claims.Where(x => IsOfType(x, claimType));
+        }
+
+        /// <summary>
+        /// Creates the claim list if it was set to null, so that a claim can be added
+        /// </summary>
+        private void EnsureClaimList()
+        {
+            if (Claims == null)
+            {
+                Claims = new List<BriterelClaim>();
+            }
+        }
+
+        /// <summary>
+        /// Stores a claim of a type that may occur only once
+        /// </summary>
+        /// <param name="claim">The claim whose value is to be the only one of its type</param>
+        private void SetSingleClaim(BriterelClaim claim)
+        {
+            EnsureClaimList();
+
+            int first = Claims.FindIndex(x => IsOfType(x, claim.CliamType));
+            if (first < 0)
+            {
+                // new
+                Claims.Add(claim);
+                return;
+            }
+
+            // replace, keeping the position of the first claim
+            Claims[first].Value = claim.Value;
+
+            // Further claims of the type would still carry an outdated value.
+            for (int i = Claims.Count - 1; i > first; i--)
+            {
+                if (IsOfType(Claims[i], claim.CliamType))
+                {
+                    Claims.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
